Trying to fire while the gun is still cooling down produces no missiles, but the gun still gets its recoil push and the gas effect still restarts. This happens when the F key and a right-half tap land in the same frame, or when taps come faster than the short lockout after each volley. The gun jerks backwards with nothing leaving the barrel, and the gas flashes for a shot that never happened. A fire request should give either one complete volley, with its recoil and gas, or nothing at all. The length of the lockout and the volley patterns should stay as they are.

Every fire request, whether from the F key or a right-half tap, goes through `ShootingNum`. That method sets `shootCount` to the size of the volley and calls `Shoot` once per missile. After the switch it always applies `gun1.AddForce(gun1.transform.right * -1 * recoil)` and toggles `shootGas` off and on. The cooldown check lives only inside `Shoot`. Each call tests `canShoot`, spawns a missile, decrements `shootCount`, and once the count reaches zero sets `canShoot` to false and invokes `CanShoot` after 0.05 s.

That split is the cause. `ShootingNum` cannot tell whether any missile left, so the recoil and gas run without condition. During the lockout every `Shoot` call skips its body, `shootCount` stays at the value just set, no missile appears, and the gun is still pushed and the gas still flashes.

Here is a concrete case with `shootingType` 1. A tap fires two missiles, one 2.5 above `shootPos1` and one 2.5 below. `shootCount` goes 2, 1, 0, firing locks, and the gun takes one push of `recoil` (100 by default) backwards. If F is pressed in that same frame, `ShootingNum` runs again. `shootCount` becomes 2, both `Shoot` calls do nothing because `canShoot` is false, and the gun takes a second push of 100 with the gas restarted. That is double the kick for one volley.

The decision belongs where the volley is assembled. I will give `ShootingNum` an early return when `canShoot` is false, placed before the switch. Then a request during cooldown touches nothing: no missiles, no force, no gas toggle. When firing is allowed, the switch places its missiles, and afterwards `ShootingNum` sets `canShoot` to false and schedules `CanShoot`. The lock then starts after the volley's last missile, as it does now.

This makes the per-missile counting unnecessary. `Shoot` reduces to spawning one missile at the given position with the gun's rotation. The `shootCount` field and the three `shootCount = n` assignments in the switch go away. The field is private, so nothing outside the class can depend on it. Its comment in `Shoot` goes too, because that mechanism no longer exists. The 0.05 s moves into a named constant next to the other fields. The value stays the same, and the lockout length now sits beside the state it governs instead of inside a method that no longer decides it.

I considered two alternatives. One is to have `Shoot` return whether it fired and make the recoil depend on that result. That keeps the check repeated per missile, and the cooldown state stays spread between two methods for no benefit. Since `canShoot` only changes after a whole volley, one check before the volley is exact. The other is to move the recoil into `Shoot`, one push per missile. That would make a three-missile volley kick three times as hard as today, which changes how the gift volleys feel. I do not want that.

Volley content, positions and order stay identical. Case 0 fires at `shootPos1.position`. Case 1 fires at +2.5 then −2.5 on the up axis. The default fires at +5, 0 and −5. `missileNumber` picks the prefab as before. `GiftCharacter` and `ResetGift` still set `shootingType` and `missileNumber`, so gifts behave the same. The `CanShoot` method keeps its name, because the `Invoke` call refers to it by string. The public surface is unchanged. Adding the component with `AddComponent<CharacterShoot>()` and calling `GiftCharacter()` on it both work exactly as they do now.

One edge case is timing. `Invoke` runs on scaled time, and `Update` only requests a shot when `Time.timeScale > 0`, so a pause cannot release the lock early or let a request slip through. Another is the first shot after start: `canShoot` starts true, so it fires normally. A third is a left-half tap. It still spawns the `tapPosition` marker and never calls `ShootingNum`, so the guard does not affect it.

The touch loop still stops after the first began touch in a frame. That is documented behaviour and a separate question, so I leave it alone.

A test should pin down the following. Calling `ShootingNum` twice in one frame gives exactly one volley of the expected size. The gun's velocity reflects one recoil push, not two. Calling it while `canShoot` is false leaves the gun's velocity and the gas object untouched. Calling it again after 0.05 s of scaled time fires again. Another check: with `shootingType` 2, three missiles appear with a 5-unit vertical spacing, and the lock engages only once all three have spawned.

@@ -15,7 +15,9 @@
 
     private int shootingType;
     private int missileNumber;
-    private int shootCount;
+
+    // Firing stays locked this long after a volley's last missile has left.
+    private const float shootCooldown = 0.05f;
 
     void Update()
     {
@@ -54,19 +56,9 @@
 
     void Shoot(Vector3 pos)
     {
-        if (canShoot)
-        {
-            Instantiate(missile[missileNumber], pos, gun1.transform.rotation);
-            shootCount--;
-            // Each volley sets shootCount to its missile count; firing locks for 0.05 s only after
-            // the volley's last missile.
-            if (shootCount == 0)
-            {
-                canShoot = false;
-                Invoke("CanShoot", 0.05f);
-            }
-
-        }
+        // Only places one missile; ShootingNum decides whether a volley may fire and locks
+        // firing once the whole volley has left.
+        Instantiate(missile[missileNumber], pos, gun1.transform.rotation);
     }
 
     void CanShoot()
@@ -76,26 +68,34 @@
 
     void ShootingNum(int shootingType)
     {
+        // While the gun is cooling down a request fires nothing, so it must not kick the gun
+        // or restart the gas either.
+        if (!canShoot)
+        {
+            return;
+        }
+
         // Type 0 fires one missile, type 1 two at ±2.5, any other value three at +5, 0 and −5.
         switch (shootingType)
         {
             case 0:
-                shootCount = 1;
                 Shoot(shootPos1.position);
                 break;
             case 1:
-                shootCount = 2;
                 Shoot(shootPos1.position + Vector3.up * 2.5f);
                 Shoot(shootPos1.position + Vector3.up * -2.5f);
                 break;
             default:
-                shootCount = 3;
                 Shoot(shootPos1.position + Vector3.up * 5);
                 Shoot(shootPos1.position);
                 Shoot(shootPos1.position + Vector3.up * -5);
 
                 break;
         }
+
+        // The whole volley has left; lock firing until the cooldown runs out.
+        canShoot = false;
+        Invoke("CanShoot", shootCooldown);
 
         // Recoil pushes the gun opposite to the way it faces.
         gun1.AddForce(gun1.transform.right * -1 * recoil);
